Choosing the local port for the sign-in callback is fragile. Only the port ranges Windows excludes for IPv4 are taken into account, although the listener is registered on localhost, which can also mean IPv6. If listing the active TCP listeners fails, the excluded ranges are never looked up. If netsh stops responding, sign-in hangs with it. Ports excluded for either address family should be passed over, trouble with one source of port information should not cost us the others, and an unresponsive netsh should delay sign-in by a few seconds at most per lookup.

StartHttpListener walks the candidates that EnumerateListenableTcpPorts yields and keeps the first one that starts. The enumeration is lazy, so all the gathering of port information happens on the first step of that loop, on the thread that is starting sign-in. The client calls this with its configured start port and port count, so whatever goes wrong in the gathering is felt directly by a user who has just asked to sign in.

There are two sources today: the active TCP listeners from IPGlobalProperties, and the excluded ranges printed by netsh. Both feed a single set called reservedPorts, and both sit inside a single try whose catch swallows everything. Ignoring a failure here is reasonable, because listener.Start still refuses a port that is in use. The trouble is the shape: the netsh part comes second in the same try, so an exception from the listener query skips it completely.

The second weakness is the netsh argument, which asks for int ipv4 only. The listener query reports endpoints of both families on Windows, so the two sources do not cover the same ground. A listener on localhost can be reached over ::1 as well as 127.0.0.1, and Windows keeps a separate exclusion list for each family. A port excluded only for IPv6 therefore passes as free at present.

The third is the wait. prcNetsh.WaitForExit() has no limit, so a netsh that never finishes holds the enumeration, and with it the sign-in, indefinitely. An advisory lookup whose errors we are happy to ignore should not be able to do that.

Take a start of 50000 and a count of 3, with netsh listing 50000 to 50001 as excluded for IPv6 and nothing for IPv4, and no listeners in that range. Under the present code the set contains none of the three, so the first candidate is 50000. With both families consulted, 50000 and 50001 fall inside the range and the only candidate is 50002.

Now take the same start and count, but let the excluded range be on IPv4 and let the listener query throw. Today control goes straight to the catch, netsh is never launched, the set is empty and 50000 comes out first. Once the sources are independent, the failed query yields an empty set of its own, the IPv4 lookup still returns 50000 to 50001, and again only 50002 is offered.

I split the gathering into two helpers, one for listening ports and one for the excluded ranges of a given family. Each has its own try and returns whatever it managed to collect. Two try blocks inside the iterator would also separate the failures, but the netsh part has to run once per family anyway, so a method taking the family name is the natural form. It also leaves the iterator saying only what it is about: which ports to skip and which to yield.

For the bounded wait, the simplest-looking step is to pass a timeout to WaitForExit and keep the OutputDataReceived handler. That overload does not promise that the asynchronous output has been fully delivered, so the handler could still be filling a collection while I read it. The existing semaphore does not settle that either, since it only covers a handler that is already running. Reading the whole output with ReadToEndAsync and waiting on that one task for a limited time avoids the matter: either I have the complete text and parse it on my own thread, or I have nothing. The semaphore and its pragmas then have no purpose.

When the wait runs out, the process has to be ended. The process I start is the interpreter named by ComSpec, and netsh is its child, so killing only the direct process could leave netsh behind. Kill with entireProcessTree set to true covers both. That overload exists from .NET Core 3.0 on, and the project probably targets something later, but the target framework still has to be checked. If Kill itself throws, the helper's catch takes it and an empty list is returned.

Five seconds per lookup seems a fair limit: normally netsh answers far sooner, and two lookups that both hang cost about ten seconds, not forever. The trade-off is that a netsh slower than that loses its ranges, including any lines it had already printed. In that case excluded ports may be offered again, and we rely on listener.Start to refuse them, which is the same fallback we already have when netsh cannot be run.

I keep each excluded range as a start and end pair and compare the candidate against it, without expanding the range into individual ports. The comparison is inclusive at both ends, as the expanding loop is today with port <= end, so a range of 50000 to 50001 still covers exactly those two. The pattern for a range line, with its optional trailing asterisk, is the same; it becomes a static field because it now serves two lookups and would otherwise be fetched from the Regex cache again for every line. Splitting on the newline leaves a carriage return on each line, and the existing TrimEnd takes care of it.

One consequence deserves to be stated plainly. A port excluded only for IPv6 is tried today and may even start; from now on it is not tried. If the whole configured range lies in such an exclusion, the loop in StartHttpListener has nothing to try, and sign-in probably ends in the failure it already has for an exhausted range. That is how IPv4 exclusions are treated now, and I prefer consistent treatment to a callback address that may work over one family only. The order of candidates stays ascending from startPort.

On a machine where IPv6 is disabled, the second lookup probably prints an error or an empty table. Neither matches the range pattern, so it contributes nothing. Where ComSpec is not set, starting the process fails inside the helper for each family, and the listening ports are still respected.

Tests should pin down that candidates come out in ascending order, that both ends of an excluded range are skipped, and that the port just past the end is offered. They should also cover a range present only for IPv6, and a failing or hanging lookup that leaves the other sources in effect. The helpers are private and talk to the real system, so the last cases probably need a manual check or a substitute interpreter named through ComSpec. The comments describing the scan and the summary of StartHttpListener need to mention both families and the limit, otherwise they would describe the old behaviour.

@@ -1,7 +1,8 @@
 /*
  * Provides helpers for OpenID Connect sign-in. PKCE values are built from cryptographically random
  * bytes and SHA-256, and Base64URL conversion runs in both directions. A loopback HttpListener is
- * started on the first port in a range that is neither being listened on nor excluded by netsh.
+ * started on the first port in a range that is neither being listened on nor listed by netsh as
+ * excluded for IPv4 or IPv6.
  * ValidateIdTokenAsync checks an id_token's nonce, then its signature, issuer, audience and
  * lifetime, using keys from the authorization server's discovery document. RefreshTokenAsync posts
  * a refresh_token grant, copies the client settings onto the new TokenInfo and validates its
@@ -36,6 +37,21 @@
 	internal static class OpenIdUtility
 	{
 		/// <summary>
+		/// netsh で除外ポート範囲を問い合わせるアドレスファミリー。
+		/// </summary>
+		private static readonly string[] NetshAddressFamilies = { "ipv4", "ipv6" };
+
+		/// <summary>
+		/// netsh の 1 回の問い合わせで出力を待つ最大時間。
+		/// </summary>
+		private static readonly TimeSpan NetshTimeout = TimeSpan.FromSeconds(5);
+
+		/// <summary>
+		/// netsh の出力のうち、除外ポート範囲を表す行（開始ポート番号、終了ポート番号、任意の "*"）。
+		/// </summary>
+		private static readonly Regex ExcludedPortRangeLine = new Regex(@"^\s*(?<start>\d+)\s+(?<end>\d+)(\s+\*)?$", RegexOptions.Compiled);
+
+		/// <summary>
 		/// 暗号学的に安全な（と思われる）Base64URL エンコードされたランダムな文字列を作成する。
 		/// </summary>
 		/// <param name="bytes">文字列を作成するのに使用するバイト数。</param>
@@ -119,7 +135,7 @@
 		}
 
 		/// <summary>
-		/// 指定した範囲のポート番号のうち、使用中でないものを試行してリスニングを開始します。
+		/// 指定した範囲のポート番号のうち、使用中でなく、IPv4・IPv6 のどちらでも除外されていないものを試行してリスニングを開始します。
 		/// </summary>
 		/// <param name="startPort">ポート番号範囲の開始値。</param>
 		/// <param name="portCount">ポート番号範囲の数。</param>
@@ -151,9 +167,9 @@
 
 			// ポート番号指定範囲から、使用中でないポート番号を列挙する。
 			listenPort = -1;
-			// Enumeration is lazy, so the port scan and the netsh call run here on the first
-			// iteration. Candidates are tried in ascending order, and the first one that starts is
-			// used.
+			// Enumeration is lazy, so the port scan and the netsh calls run here on the first
+			// iteration, each call being waited for no longer than NetshTimeout. Candidates are
+			// tried in ascending order, and the first one that starts is used.
 			foreach (var port in EnumerateListenableTcpPorts(startPort, portCount))
 			{
 				// 使用中でないポート番号でリスニングを開始する。
@@ -192,12 +208,38 @@
 		/// <returns>使用中でないポート番号のみを格納した数値のシーケンス。</returns>
 		private static IEnumerable<int> EnumerateListenableTcpPorts(int startPort, int portCount)
 		{
-			// Ports to skip: the current TCP listeners plus every port inside an excluded range
-			// reported by netsh.
+			// Ports to skip: the current TCP listeners plus every port inside a range that netsh
+			// reports as excluded for IPv4 or IPv6. Each source is read on its own, so a failure
+			// in one of them does not affect the others.
+			var listeningPorts = GetListeningTcpPorts();
+			var excludedRanges = new List<(int Start, int End)>();
+			foreach (var family in NetshAddressFamilies)
+			{
+				excludedRanges.AddRange(GetExcludedTcpPortRanges(family));
+			}
+
+			// ポート番号指定範囲内で使用中でないポート番号を返します。
+			for (int i = 0; i < portCount; i++)
+			{
+				// Candidates run from startPort to startPort + portCount - 1. A start of 50000 and
+				// a count of 3 yield 50000, 50001 and 50002, minus any port to skip.
+				int port = startPort + i;
+				if (!listeningPorts.Contains(port) && !excludedRanges.Any(range => range.Start <= port && port <= range.End))
+				{
+					yield return port;
+				}
+			}
+		}
+
+		/// <summary>
+		/// リスニング中の TCP ポート番号を取得します。
+		/// </summary>
+		/// <returns>リスニング中のポート番号の集合。取得に失敗した場合は、それまでに取得できたもの。</returns>
+		private static HashSet<int> GetListeningTcpPorts()
+		{
 			var reservedPorts = new HashSet<int>();
-			// Any failure while gathering ports is swallowed, such as netsh being unavailable. The
-			// set keeps whatever was collected, and listener.Start still rejects ports that are in
-			// use.
+			// A failure is swallowed and the set keeps whatever was collected, because
+			// listener.Start still rejects ports that are in use.
 			try
 			{
 				// リスニング中の TCP ポート番号を取得する。
@@ -207,73 +249,59 @@
 					reservedPorts.Add(ep.Port);
 				}
 #pragma warning restore CA1416
-				// netsh で除外（予約）されているポート番号の範囲を取得する。
+			}
+			catch (Exception) { } // リスニング中ポート取得処理での例外送出は無視する。
+
+			return reservedPorts;
+		}
+
+		/// <summary>
+		/// netsh で除外（予約）されている TCP ポート番号の範囲を取得します。
+		/// </summary>
+		/// <param name="family">アドレスファミリー（"ipv4" または "ipv6"）。</param>
+		/// <returns>除外範囲（両端を含む）のリスト。取得に失敗した場合や時間内に応答がない場合は空。</returns>
+		private static List<(int Start, int End)> GetExcludedTcpPortRanges(string family)
+		{
+			var ranges = new List<(int Start, int End)>();
+			// Any failure is swallowed, such as netsh being unavailable.
+			try
+			{
 				using (var prcNetsh = new Process())
 				{
 					// Runs netsh through the command interpreter named by ComSpec, with output
-					// redirected so that each line arrives through OutputDataReceived.
+					// redirected so that it can be read here.
 					prcNetsh.StartInfo = new ProcessStartInfo
 					{
 						FileName = Environment.GetEnvironmentVariable("ComSpec")!,
-						Arguments = "/c netsh int ipv4 show excludedportrange protocol=tcp",
+						Arguments = $"/c netsh int {family} show excludedportrange protocol=tcp",
 						CreateNoWindow = true,
 						UseShellExecute = false,
 						RedirectStandardOutput = true,
 					};
-					// A one-slot semaphore is held by the output handler while it parses a line.
-					// The Wait after WaitForExit therefore blocks until a handler that is already
-					// running has released it.
-					var semaphore = new SemaphoreSlim(1, 1);
-					prcNetsh.OutputDataReceived += (sender, e) =>
+					prcNetsh.Start();
+					// The output is read to its end in one task, so the wait can be limited and the
+					// text is parsed only when it is complete.
+					var readOutput = prcNetsh.StandardOutput.ReadToEndAsync();
+					if (!readOutput.Wait(NetshTimeout))
 					{
-						try
+						// netsh is a child of the command interpreter, so the whole tree is ended.
+						prcNetsh.Kill(entireProcessTree: true);
+						return ranges;
+					}
+					foreach (var line in readOutput.Result.Split('\n'))
+					{
+						// start："開始ポート番号", end："終了ポート番号"
+						var m = ExcludedPortRangeLine.Match(line.TrimEnd());
+						if (m.Success)
 						{
-							semaphore.Wait();
-							// A null line marks the end of the output stream.
-							if (e.Data == null)
-							{
-								return;
-							}
-							// start："開始ポート番号", end："終了ポート番号"
-							var m = Regex.Match(e.Data.TrimEnd(), @"^\s*(?<start>\d+)\s+(?<end>\d+)(\s+\*)?$", RegexOptions.Compiled);
-							if (m.Success)
-							{
-								int start = int.Parse(m.Groups["start"].Value);
-								int end = int.Parse(m.Groups["end"].Value);
-								for (int port = start; port <= end; port++)
-								{
-									reservedPorts.Add(port);
-								}
-							}
+							ranges.Add((int.Parse(m.Groups["start"].Value), int.Parse(m.Groups["end"].Value)));
 						}
-						finally
-						{
-							semaphore.Release();
-						}
-					};
-					prcNetsh.Start();
-					prcNetsh.BeginOutputReadLine();
-					prcNetsh.WaitForExit();
-					// OutputDataReceived の処理中に WaitForExit から制御が戻った場合に備えて処理完了を待つ
-					semaphore.Wait();
-#pragma warning disable CA1806, IDE0059
-					semaphore.Release();
-#pragma warning restore CA1806, IDE0059
+					}
 				}
 			}
-			catch (Exception) { } // 予約ポート取得処理での例外送出は無視する。
-
-			// ポート番号指定範囲内で使用中でないポート番号を返します。
-			for (int i = 0; i < portCount; i++)
-			{
-				// Candidates run from startPort to startPort + portCount - 1. A start of 50000 and
-				// a count of 3 yield 50000, 50001 and 50002, minus any port in the set.
-				int port = startPort + i;
-				if (!reservedPorts.Contains(port))
-				{
-					yield return port;
-				}
-			}
+			catch (Exception) { } // 除外ポート範囲取得処理での例外送出は無視する。
+
+			return ranges;
 		}
 
 		/// <summary>
